When the security area selected on the alarm configuration screen is removed from the zone data, the selection keeps pointing at that area. The area has gone from the list, yet it can still be shown and edited as if it existed. When the selected area leaves the list, the selection should move to the area now shown in its place, or to the last one shown if it was at the end, and announce the change as usual. If no areas remain, nothing should be selected. Selections that are still in the list, or deliberately empty, must stay untouched.

The collection of areas stays in step with its models, but the selection does not. The setter of SelectedItem wraps whatever it is given in a Lazy that returns that same value for good, and nothing in the sorted-view setup tells the selection when an area disappears. Once an area is selected, only another assignment or a call to SelectById replaces it. The selection can therefore outlive the area it refers to.

Take three areas displayed as A, B and C, with B selected. If B is removed today, SelectedItem still returns B and no change notification comes from this class. With the new handling, the removal arrives with an old index of 1, two areas remain, and the selection becomes C, which now sits where B was. If C is the selected one and is removed, the old index of 2 is limited to 1 and the selection becomes B.

I want to listen on the default view rather than on the collection. The view is already fetched here to add the sort description, ICollectionView is known to offer CollectionChanged, and its indexes are positions in the displayed order. The collection's own indexes would describe the unsorted order, so the replacement could land somewhere unrelated to where the user was looking. I subscribe after the sort description is added, so the refresh it causes does not reach the handler while the collection is still being built.

The Lazy needs some care. Today a Lazy created by the setter stays unevaluated until somebody reads the property, so IsValueCreated cannot tell an assigned selection from a default nobody has asked for. I evaluate the assigned one immediately, which costs nothing because it only returns the value. The handler can then leave an unread default alone. Reading it there would be harmful: if the list happened to be empty at that moment, the default would settle on null, and areas arriving before the first read would no longer be picked up.

A null selection is also left alone. SelectById yields null when nothing matches, and turning that into an arbitrary area at the next collection change would override a result the caller received on purpose. The consequence is that a selection that became null because the list was emptied stays null when areas arrive later, until something selects one. I accept that, since guessing between the two kinds of null would need extra state.

Membership is checked against SecurityAreas and not the view, so an area that is merely hidden by a filter, or moved by a re-sort, keeps its selection. A reset carries an old index of -1, which is raised to 0, so a selected area that is missing after a reset gives way to the first displayed one. With nothing left to display, ElementAtOrDefault(0) returns null. One side effect is that an item assigned to SelectedItem that never belonged to SecurityAreas is replaced at the next collection change; that matches the rule that a settled selection should be a listed area.

The replacement goes through the SelectedItem setter, so it raises change notification through the same SetProperty call as any other selection. The public members keep their signatures, and the view model is registered in the container as IConfigureSecurityViewModel, so resolving it works as before. A two-way bound list control may write null itself when its selected item vanishes. The handler is subscribed before a control can bind to the collection, so it probably runs first, but that order still has to be checked on the real screen.

Tests should pin down removal of a selected middle area, of a selected last area and of the only area, each with the expected selection and a notification for SelectedItem. The source order should differ from the UiType order, so that a mix-up of indexes shows. They should also remove an unselected area and expect no change, remove an area that was assigned but never read, and empty and refill the list before the first read to confirm that the default is still chosen then.

@@ -3,11 +3,13 @@
  * and tracks which area is selected. The area collection is built only when SecurityAreas is first
  * read, and its default view is sorted by each model's UiType. The selection is also lazy, so
  * reading SelectedItem can trigger building the collection. Setting SelectedItem or calling
- * SelectById replaces the selection and raises change notification through SetProperty.
+ * SelectById replaces the selection and raises change notification through SetProperty. When the
+ * selected area leaves the collection, the selection moves to the area displayed in its place.
  */
 namespace Selsatia.Sollemex.Modules.AlarmSystem.ViewModel;
 
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -56,7 +58,12 @@
 
                 // The path joins the two resolved names with a dot, so bound lists show areas in
                 // ascending order of the model's UiType.
-                CollectionViewSource.GetDefaultView(areas).SortDescriptions.Add(new($"{property}.{propertyInModel}", ListSortDirection.Ascending));
+                ICollectionView areasView = CollectionViewSource.GetDefaultView(areas);
+                areasView.SortDescriptions.Add(new($"{property}.{propertyInModel}", ListSortDirection.Ascending));
+
+                // Subscribed after sorting, so the refresh caused by the sort description is not
+                // handled while the collection is still being created.
+                areasView.CollectionChanged += OnDisplayedAreasChanged;
 
                 return areas;
             });
@@ -75,7 +82,15 @@
         }
 
         [UsedImplicitly]
-        set => SetProperty(ref selectedItem, new Lazy<ISecurityAreaViewModel>(() => value));
+        set
+        {
+            var selection = new Lazy<ISecurityAreaViewModel>(() => value);
+
+            // Evaluated at once, so IsValueCreated is false only for a default nobody has read yet.
+            _ = selection.Value;
+
+            SetProperty(ref selectedItem, selection);
+        }
     }
 
     public void SelectById(IIdObject itemToSelect)
@@ -83,4 +98,29 @@
         // With no matching area, the selection becomes null.
         SelectedItem = SecurityAreas.FirstOrDefault(a => a.Id.Equals(itemToSelect));
     }
+
+    /// <summary>
+    /// Replaces the selection when the selected area is no longer part of the collection.
+    /// </summary>
+    private void OnDisplayedAreasChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A default that has not been read yet is computed from the current areas on first read.
+        if (!selectedItem.IsValueCreated)
+        {
+            return;
+        }
+
+        ISecurityAreaViewModel current = selectedItem.Value;
+        if (current == null || SecurityAreas.Contains(current))
+        {
+            return;
+        }
+
+        var displayedAreas = ((ICollectionView)sender).Cast<ISecurityAreaViewModel>().ToList();
+
+        // The old index is a position in the sorted view; a reset reports -1 and selects the first
+        // displayed area. With no areas left, the selection becomes null.
+        int index = Math.Max(0, Math.Min(e.OldStartingIndex, displayedAreas.Count - 1));
+        SelectedItem = displayedAreas.ElementAtOrDefault(index);
+    }
 }
